In the supply operation form, a currency can be picked from the currency list window or accepted with Return or Tab, and each route carries its own full copy of the steps that follow. The rule for when the rate field is usable is written out again in the fixed-rate check box handler. The expense account for fixed-asset write-off has the same split. A fix to one route can easily miss the other. Each kind of choice should be applied in a single place, with the user seeing the same stored values, texts, enabled fields and warnings as today.

The currency handler has two ways of accepting a choice. One runs after FormCurrencies returns OK and takes f.SelectedID; the other runs on Return or Tab and takes the ID from oucComboButtonCurrency.Tag. From there on both do the same job: copy the transaction date to DocumentDate, set OA_CurrenciesID, show the rate, decide which rate controls are usable, call ShowReflectionWarning(true) and refresh the grid. All of it is written out twice, at roughly thirty lines each.

The rule about the rate field itself exists in a third form. checkBoxIsRateFixed_CheckedChanged enables or disables oucNumericTextBoxRate and labelRate according to the check box, and both currency branches repeat that test inside their non-register case. If somebody decides that the label should stay enabled, or that another control belongs with the rate, three blocks have to be found and kept in agreement.

The expense account for fixed-asset write-off has a smaller version of the same problem. After the ID is stored, both the picker route and the key route set the combo text and then read [Name] from [ViewOA_Accounts] through a long GetValue call. The parent account for buyers does almost the same lookup against [OA_Accounts] when a balance choice comes back. The only real differences are the source and the ID.

None of this is wrong in its results today. The weakness is that the routes are equal only because someone has kept them equal by hand. There is already one small divergence: the picker route writes the currency text before the rate, while the key route leaves it to the assignment after the if, which runs for every key. That is harmless, but it shows how easily the copies drift.

So I want one method that applies a chosen currency, ApplyChosenCurrency, taking the ID as its argument. The handler then only decides where the ID comes from, which is the only thing that truly differs between the routes. Under it sits SetRateFieldEnabled, which switches the label and the rate box together and is also what the check box handler needs.

For accounts I want ReadAccountName, which takes the source and the ID, and ShowExpenseAccountForFixedAssetWriteOff, which rebuilds the text and the label from the stored ID. I keep the source as an argument rather than settling on one of the two. The expense account reads from the view and the buyer's parent from the table, and I have no grounds to assume that both return the same rows.

One alternative is to let the picker branch fall through to the key branch by writing f.SelectedID into the combo's Tag. That would save a parameter, but it would make the control's Tag a hidden channel, and the control probably manages that value itself. Another is to bind the Enabled properties to the check box. The register currency also disables the check box, so binding would cover only part of the rule and leave the rest in code anyway. A plain method fits the way this form is already written.

The order of steps inside the currency method matters. DocumentDate has to be set before OA_CurrenciesID, as both copies do now, because the rate is probably looked up for the date the operation holds. For the register currency, the check box must be cleared before "1" is written to the rate box. If the box was checked, clearing it probably raises the CheckedChanged handler at once, and that handler writes MySupplyOperation.Rate into the same box. Writing "1" afterwards keeps the final text as it is today.

Take the register currency as ID 1 and a user who picks it while the fixed-rate box is checked. Under the present lines the box ends unchecked and disabled, the rate text is "1", and the label and rate box are disabled. Under the new lines the first three results come from the same assignments, and SetRateFieldEnabled then receives checkBoxIsRateFixed.Checked, which is now false, so the label and rate box end disabled as well. Return with a Tag of 1 ends the same way.

Now take a currency with ID 3 that is not the register currency. The check box becomes enabled in both versions. If it is checked, the label and rate box are enabled; if it is not, they are disabled. The present code spells this as an if and else with two assignments in each arm, and passing Checked straight to the method gives the same two outcomes. That is why a single call after the register test is enough for both cases.

Two details shift in timing but not in result. On the key route the combo text is now written before the warning is shown, and the assignment that follows for every key writes the same stored currency again. I leave that last assignment alone, because keys other than Return, Tab and Escape still depend on it. Also, the Tag is now read just before DocumentDate is set instead of just after. Setting a date on the operation should not touch a control's Tag, so I expect no difference, though it is worth a look in the operation class.

The ID parameters are int. GetIntValue feeds the same properties that the pickers' SelectedID does, so int is the natural type. The form is a partial class, so the new method names must not clash with methods in its other parts; I choose fairly specific names for that reason, and a build will settle it. The code that opens this form goes through its constructor, and that stays untouched, as do the handler names and signatures.

I do not add anything to the expense account route beyond what it does now. Neither of its branches calls ShowReflectionWarning in the lines I am replacing, and whether it should is a separate question about behaviour. Likewise Escape there keeps restoring only the text, since no new ID is stored and the label still describes the old one.

A check of this should go through both routes for the same currency and compare the end state: stored ID, DocumentDate, combo text, rate text, and the enabled state of the check box, label and rate box. It should cover the register currency with the fixed-rate box initially checked, and another currency with the box checked and unchecked. For the expense account, picking an account and accepting the same one with Tab should leave the same text and name label. Toggling the check box alone should still switch the label and rate box together and store IsRateFixed.

@@ -6,7 +6,8 @@
  * event that is subscribed before the form is shown. Account, currency and item forms are read
  * after ShowDialog returns OK. Item-row changes go into the data rows behind dataTreeGridViewItems
  * and are followed by a grid refresh. Handlers that check FormAlreadyActivated do nothing until
- * that flag is true.
+ * that flag is true. A chosen currency and a chosen expense account are each applied by one shared
+ * method, whether the choice comes from a picker form or from the Return or Tab key.
  */
 #region using
 
@@ -36,6 +37,30 @@
         #region Controls events
 
         #region AccountControllers events
+
+        /// <summary>
+        /// Reads the [Name] of an account by its ID. AccountsSource is the table or view to read
+        /// from, for example "[OA_Accounts]" or "[ViewOA_Accounts]".
+        /// </summary>
+        private string ReadAccountName(string AccountsSource, int AccountID)
+        {
+            return MyORIS_Tools.GetStringValue(MyORIS_Tools.GetValue("[Name]", AccountsSource,
+                "[OA_AccountsID]=" + AccountID.ToString(), ActiveDatabase.DBCeConnection,
+                ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, null, null));
+        }
+
+        /// <summary>
+        /// Rebuilds the combo text and the name label of the expense account for fixed-asset
+        /// write-off from the account ID stored in the operation.
+        /// </summary>
+        private void ShowExpenseAccountForFixedAssetWriteOff()
+        {
+            oucComboButtonExpenseAccountForFixedAssetWriteOff.textBox1.Text = MySupplyOperation.ExpenseAccountForFixedAssetWriteOff;
+            // The label shows the account's [Name], read from ViewOA_Accounts by the stored
+            // account ID.
+            LabelExpenseAccountForiFixedAssetWriteOff.Text = ReadAccountName("[ViewOA_Accounts]",
+                MySupplyOperation.OA_ExpenseAccountForFixedAssetWriteOffID);
+        }
 
         /// <summary>
         /// Keeps the expense account for fixed-asset write-off in step with its combo button. The
@@ -87,10 +112,7 @@
                 if (f.ShowDialog() == DialogResult.OK)
                 {
                     MySupplyOperation.OA_ExpenseAccountForFixedAssetWriteOffID = f.SelectedID;
-                    oucComboButtonExpenseAccountForFixedAssetWriteOff.textBox1.Text = MySupplyOperation.ExpenseAccountForFixedAssetWriteOff;
-                    // The label shows the account's [Name], read from ViewOA_Accounts by the
-                    // stored account ID.
-                    LabelExpenseAccountForiFixedAssetWriteOff.Text = MyORIS_Tools.GetStringValue(MyORIS_Tools.GetValue("[Name]", "[ViewOA_Accounts]", "[OA_AccountsID]=" + MySupplyOperation.OA_ExpenseAccountForFixedAssetWriteOffID.ToString(), ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, null, null));
+                    ShowExpenseAccountForFixedAssetWriteOff();
                 }
             }
             else
@@ -101,8 +123,7 @@
                 if ((e.PressedKey == Keys.Return) || (e.PressedKey == Keys.Tab))
                 {
                     MySupplyOperation.OA_ExpenseAccountForFixedAssetWriteOffID = MyORIS_Tools.GetIntValue(oucComboButtonExpenseAccountForFixedAssetWriteOff.Tag);
-                    oucComboButtonExpenseAccountForFixedAssetWriteOff.textBox1.Text = MySupplyOperation.ExpenseAccountForFixedAssetWriteOff;
-                    LabelExpenseAccountForiFixedAssetWriteOff.Text = MyORIS_Tools.GetStringValue(MyORIS_Tools.GetValue("[Name]", "[ViewOA_Accounts]", "[OA_AccountsID]=" + MySupplyOperation.OA_ExpenseAccountForFixedAssetWriteOffID.ToString(), ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, null, null));
+                    ShowExpenseAccountForFixedAssetWriteOff();
                 }
                 else
                     if (e.PressedKey == Keys.Escape)
@@ -282,9 +303,7 @@
                 // the parent account's [Name] from OA_Accounts.
                 oucComboButtonParentAccountForBuyer.AlarmIsReaqired(true);
 
-                LabelParentAccountForBuyer.Text = MyORIS_Tools.GetStringValue(MyORIS_Tools.GetValue("[Name]", "[OA_Accounts]",
-                    "[OA_AccountsID]=" + MySupplyOperation.OA_ParentForBuyerAccountsID.ToString(), ActiveDatabase.DBCeConnection,
-                    ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, null, null));
+                LabelParentAccountForBuyer.Text = ReadAccountName("[OA_Accounts]", MySupplyOperation.OA_ParentForBuyerAccountsID);
 
                 ShowReflectionWarning(true);
             }
@@ -604,6 +623,52 @@
         #region Currencies
 
         /// <summary>
+        /// Enables or disables the rate field together with its label.
+        /// </summary>
+        private void SetRateFieldEnabled(bool RateEnabled)
+        {
+            labelRate.Enabled = RateEnabled;
+            oucNumericTextBoxRate.Enabled = RateEnabled;
+        }
+
+        /// <summary>
+        /// Stores a chosen currency in the operation and brings the currency text, the rate
+        /// controls, the warning and the grid in line with it. Both the currency picker and the
+        /// Return or Tab key end here.
+        /// </summary>
+        private void ApplyChosenCurrency(int CurrencyID)
+        {
+            // The transaction date is copied to DocumentDate before the currency ID is set. The
+            // rate box is then filled from the operation's Rate.
+            MySupplyOperation.DocumentDate = dateTimePickerTransactionDate.Value;
+            MySupplyOperation.OA_CurrenciesID = CurrencyID;
+            oucComboButtonCurrency.textBox1.Text = MySupplyOperation.Currency;
+            oucNumericTextBoxRate.numericTextBox1.Text = MySupplyOperation.Rate.ToString();
+
+            // if we selected RegisterCurrency
+            if (MySupplyOperation.OA_CurrenciesID == ActiveDatabase.RegisterCurrenciesID)
+            {
+                // The box is cleared before "1" is written, because its CheckedChanged handler
+                // writes the operation's Rate into the same rate field.
+                checkBoxIsRateFixed.Checked = false;
+                oucNumericTextBoxRate.numericTextBox1.Text = "1";
+                checkBoxIsRateFixed.Enabled = false;
+            }
+            else
+            {
+                checkBoxIsRateFixed.Enabled = true;
+            }
+
+            // The rate field is editable only while the fixed-rate box is checked. For the
+            // register currency the box was cleared above, so the field is disabled.
+            SetRateFieldEnabled(checkBoxIsRateFixed.Checked);
+
+            ShowReflectionWarning(true);
+            // The grid is repainted so its cells are redrawn after the currency change.
+            dataTreeGridViewItems.treeGridView1.Refresh();
+        }
+
+        /// <summary>
         /// Keeps the operation's currency in step with its combo button, using the same three cases
         /// as the account combo: fill the list, button click, or key press.
         /// </summary>
@@ -655,43 +720,7 @@
 
                 if (f.ShowDialog() == DialogResult.OK)
                 {
-                    // The transaction date is copied to DocumentDate before the currency ID is
-                    // set. The rate box is then filled from the operation's Rate.
-                    MySupplyOperation.DocumentDate = dateTimePickerTransactionDate.Value;
-                    MySupplyOperation.OA_CurrenciesID = f.SelectedID;
-                    oucComboButtonCurrency.textBox1.Text = MySupplyOperation.Currency;
-                    oucNumericTextBoxRate.numericTextBox1.Text = MySupplyOperation.Rate.ToString();
-
-                    // if we selected RegisterCurrency
-                    if (MySupplyOperation.OA_CurrenciesID == ActiveDatabase.RegisterCurrenciesID)
-                    {
-                        checkBoxIsRateFixed.Checked = false;
-                        oucNumericTextBoxRate.numericTextBox1.Text = "1";
-                        checkBoxIsRateFixed.Enabled = false;
-                        labelRate.Enabled = false;
-                        oucNumericTextBoxRate.Enabled = false;
-                    }
-                    else
-                    {
-                        checkBoxIsRateFixed.Enabled = true;
-
-                        // For any other currency, the fixed-rate box becomes usable, but the rate
-                        // field is editable only while the box is checked.
-                        if (checkBoxIsRateFixed.Checked)
-                        {
-                            labelRate.Enabled = true;
-                            oucNumericTextBoxRate.Enabled = true;
-                        }
-                        else
-                        {
-                            labelRate.Enabled = false;
-                            oucNumericTextBoxRate.Enabled = false;
-                        }
-                    }
-
-                    ShowReflectionWarning(true);
-                    // The grid is repainted so its cells are redrawn after the currency change.
-                    dataTreeGridViewItems.treeGridView1.Refresh();
+                    ApplyChosenCurrency(f.SelectedID);
                 }
             }
             else
@@ -700,37 +729,7 @@
                 // date, rate and register-currency steps as a button pick.
                 if ((e.PressedKey == Keys.Return) || (e.PressedKey == Keys.Tab))
                 {
-                    MySupplyOperation.DocumentDate = dateTimePickerTransactionDate.Value;
-                    MySupplyOperation.OA_CurrenciesID = MyORIS_Tools.GetIntValue(oucComboButtonCurrency.Tag);
-                    oucNumericTextBoxRate.numericTextBox1.Text = MySupplyOperation.Rate.ToString();
-
-                    // if we selected RegisterCurrency
-                    if (MySupplyOperation.OA_CurrenciesID == ActiveDatabase.RegisterCurrenciesID)
-                    {
-                        checkBoxIsRateFixed.Checked = false;
-                        oucNumericTextBoxRate.numericTextBox1.Text = "1";
-                        checkBoxIsRateFixed.Enabled = false;
-                        labelRate.Enabled = false;
-                        oucNumericTextBoxRate.Enabled = false;
-                    }
-                    else
-                    {
-                        checkBoxIsRateFixed.Enabled = true;
-
-                        if (checkBoxIsRateFixed.Checked)
-                        {
-                            labelRate.Enabled = true;
-                            oucNumericTextBoxRate.Enabled = true;
-                        }
-                        else
-                        {
-                            labelRate.Enabled = false;
-                            oucNumericTextBoxRate.Enabled = false;
-                        }
-                    }
-
-                    ShowReflectionWarning(true);
-                    dataTreeGridViewItems.treeGridView1.Refresh();
+                    ApplyChosenCurrency(MyORIS_Tools.GetIntValue(oucComboButtonCurrency.Tag));
                 }
                 else if (e.PressedKey == Keys.Escape)
                 {
@@ -770,16 +769,7 @@
         /// </summary>
         private void checkBoxIsRateFixed_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxIsRateFixed.Checked)
-            {
-                oucNumericTextBoxRate.Enabled = true;
-                labelRate.Enabled = true;
-            }
-            else
-            {
-                oucNumericTextBoxRate.Enabled = false;
-                labelRate.Enabled = false;
-            }
+            SetRateFieldEnabled(checkBoxIsRateFixed.Checked);
 
             MySupplyOperation.IsRateFixed = checkBoxIsRateFixed.Checked;
             oucNumericTextBoxRate.numericTextBox1.Text = MySupplyOperation.Rate.ToString();
